The sales network health check only reports a company as unreachable when opening or closing its connection fails. The connector chain for each company is built from that company's connection string and VelvotraId before the guarded step starts. If building it throws, for example because the connection string is malformed, the raw exception escapes the check. It then carries no health status and no company code.

Any failure to reach a company's database, including failing to set up the connection, should be reported as CompanyDatabaseFromSalesNetworkUnreachable with the company code attached.

Today `Execute` walks every sales network and calls `GetConnectionProviderFrom(company)` for each Sales company and then each Services company. It passes the result to `CheckConnectionTo`. Apart from `TryCreateSalesNetworkRepository`, only `CheckConnectionTo` has a try/catch. Inside that try it calls `EstablishConnection` and `Close`, and it turns any exception into a `HealthStatusException` with `HealthStatus.CompanyDatabaseFromSalesNetworkUnreachable`. It also adds the company code under "Company". The provider itself is built one step earlier, inside the lambdas in `Execute`, and nothing guards that step.

Building the provider is not a trivial step. `GetConnectionProviderFrom` creates a `DatabaseConnectorCentral` from `company.ConnectionString`. It then wraps that in a `DatabaseConnectorEnterprise` keyed by `company.VelvotraId`, and that in a `ConnectionProvider`. The comment there says the central connector locates the enterprise database through VelvotraId. Connectors like these probably parse the connection string when they are constructed, and the enterprise lookup may happen at construction time as well.

Either of those can throw. A garbled connection string in the XML, or a VelvotraId the central database does not know, is exactly the kind of problem this health check exists to surface. At the moment such an exception leaves `Execute` untouched. The caller gets an `ArgumentException` or similar with no `HealthStatus` and no indication of which company in the file caused it. The file header promises a company code for a failed connection, and here the diagnostic gets neither the status nor the code.

Take a company with code "X" whose connection string the central connector rejects in its constructor. Under the present lines, `Execute` throws that raw exception from the Sales lambda, and nothing records "X". Under the new lines, the same input produces a `HealthStatusException` with `CompanyDatabaseFromSalesNetworkUnreachable`, and "Company" is set to "X". A reachable company behaves exactly as before: the provider is built, the connection is opened and then closed, and no exception is raised.

The fix is to move provider construction inside the guarded block. `CheckConnectionTo` then takes the `CompanyDto` alone and builds its own provider inside the try, before opening and closing. This covers both loops in `Execute` at once, because both go through the same method. One consequence is that the two lambdas in `Execute` become single calls, `company => CheckConnectionTo(company)`. I keep the lambda form rather than a method group so the loops read the way they do now.

I consider the alternative of giving `Execute` its own try/catch around each lambda. That would duplicate the catch for Sales and Services and split one company check across two places. Another option is a try/catch inside `GetConnectionProviderFrom`, but that would repeat the status and `AddData` logic. Folding construction into `CheckConnectionTo` keeps one place that decides how a company failure is reported. It also matches the method's name, since building the chain is part of checking the connection.

`CheckConnectionTo` is private, so changing its parameters touches no other file. The public surface is unchanged: the constructor, `Diagnose` and `Execute`. The order is unchanged too: Sales before Services within a network, networks in `FindAll` order, and the first failure still stops the run. Each company still gets its own fresh connector chain, built at the same moment as before, right before its check. The cause passed to the exception follows the existing rule `e.InnerException ?? e`, so a construction failure without an inner exception is kept as the cause itself.

The comment in `CheckConnectionTo` says "an exception from either step is wrapped". That becomes false once there are three steps, so I reword it to say that building the chain, opening and closing are all wrapped, and that `Close` is still reached only after a successful open. The file header says "a failed connection gives CompanyDatabaseFromSalesNetworkUnreachable". It needs to say that a connection that cannot be built, opened or closed gives that status. The comment in `GetConnectionProviderFrom` stays accurate and needs no change.

Some edge cases follow. If `DatabaseConnectorCentral` succeeds but `DatabaseConnectorEnterprise` throws for an unknown VelvotraId, that company is now reported with its code. The unknown-company scenario in the tests probably lands either here or in `EstablishConnection`, and both paths now give the same status. The file-loading path in `TryCreateSalesNetworkRepository` is untouched: a missing file still yields `DbConnectionFailed` with "File". If `FindAll` itself throws, that stays outside this change, because it concerns the file and not a company.

A test should pin down the new behaviour with a sales network file containing a company whose connection string cannot be parsed. Running `Execute` should throw `HealthStatusException` with `CompanyDatabaseFromSalesNetworkUnreachable`, and its data should carry that company's code. The existing cases should keep passing unchanged: the valid file runs cleanly, the unknown company is unreachable, and the missing file is `DbConnectionFailed`.

@@ -3,7 +3,8 @@
  * the repository from the file. For each sales network, it opens and closes a connection to each
  * Sales company and then to each Services company. The first failure stops the run with a
  * HealthStatusException. An unreadable file gives DbConnectionFailed with the file path, and a
- * failed connection gives CompanyDatabaseFromSalesNetworkUnreachable with the company code.
+ * company whose connection cannot be built, opened or closed gives
+ * CompanyDatabaseFromSalesNetworkUnreachable with the company code.
  */
 using System;
 using Infrastructure.Core.Database;
@@ -30,17 +31,9 @@
             var salesNetworkRepository = TryCreateSalesNetworkRepository();
             foreach (var salesNetwork in salesNetworkRepository.FindAll())
             {
-                salesNetwork.Sales.ForEach(company =>
-                {
-                    var connectionProvider = GetConnectionProviderFrom(company);
-                    CheckConnectionTo(connectionProvider, company);
-                });
+                salesNetwork.Sales.ForEach(company => CheckConnectionTo(company));
 
-                salesNetwork.Services.ForEach(company =>
-                {
-                    var connectionProvider = GetConnectionProviderFrom(company);
-                    CheckConnectionTo(connectionProvider, company);
-                });
+                salesNetwork.Services.ForEach(company => CheckConnectionTo(company));
             }
         }
 
@@ -63,12 +56,15 @@
             }
         }
 
-        private static void CheckConnectionTo(ConnectionProvider connectionProvider, CompanyDto company)
+        private static void CheckConnectionTo(CompanyDto company)
         {
             try
             {
-                // Close is reached only after a successful open; an exception from either step is
-                // wrapped with the company code.
+                // Building the connector chain is part of the check: a connection string or
+                // VelvotraId that cannot be used is reported for the company like a failed open.
+                // Close is reached only after a successful open; an exception from building,
+                // opening or closing is wrapped with the company code.
+                var connectionProvider = GetConnectionProviderFrom(company);
                 connectionProvider.EstablishConnection();
                 connectionProvider.Close();
             }
